Bike ownership can only ever move one way. A bike can be unlocked and selected, but nothing can lock one again. Resetting progress, fixing up a save, or starting a test from a clean state all mean writing raw keys by hand. Those writes also have to pick the same store (plain prefs or the secure path) that the bike reads from.

We want a supported way to relock a single bike, and to relock every bike at once. Locking must never leave the player with a locked bike equipped. The free starter bike must stay usable.

Today the only thing that writes an unlock flag is Unlock. It stores 1 under UnlockKey, either through PlayerPrefs.SetInt or through PlayerData.SetIntSecure, depending on m_SaveType. IsUnlocked reads the same key from the same place and counts only a value of exactly 1. A missing key reads as 0 from PlayerPrefs.GetInt. So the state machine has one transition: locked to unlocked. Once a bike's key holds 1, the code offers no way back.

That gap matters in a few places. A debug menu, a "reset progress" option, and tests all want bikes back in the locked state. The tests already assert on IsUnlocked right after unlocking bikes, and two assert that a bike is still locked. Those probably depend on a clean starting state that nothing here provides.

Anyone who tries to relock from outside hits two traps. First, they must know that m_SaveType decides where the flag lives, and m_SaveType is private. Every bike built in the static constructor uses BasicScramble, so writing PlayerPrefs directly would do nothing visible. Second, PlayerData.BikeSelected could keep pointing at a bike that is now locked. IsEquipped would then report true for a bike the player does not own.

So I want an instance Lock that mirrors Unlock exactly. It branches on m_SaveType the same way and writes 0 instead of 1. I choose 0 rather than deleting the key for two reasons. The secure path only exposes SetIntSecure and GetIntSecure, and 0 is already what a never-written PlayerPrefs key reads as. That keeps the stored format unchanged: the same key, and a value IsUnlocked already treats as locked. No saved data gains a new meaning.

Free bikes need care. IsUnlocked returns true for IsFree before it ever touches storage, so writing 0 for BoyBike would have no visible effect anyway. I make Lock return early for a free bike, so it plainly does nothing rather than writing a pointless key. The behaviour is then obvious from the method itself. I also put a short doc comment on IsFree saying a free bike cannot be locked. That is the first place someone looking at the flag will check.

The selection rule is the other half. After writing 0, Lock checks IsEquipped. If this bike is the selected one, it calls BoyBike.SetAsSelected(). BoyBike is free, so its IsUnlocked is always true and SetAsSelected will not silently refuse. It stores CharacterId 0 in PlayerData.BikeSelected and calls PlayerData.SaveAll, exactly as any selection does today. I reuse SetAsSelected instead of assigning BikeSelected directly so the save call stays in one place.

One odd case is a non-free record with CharacterId 0, such as one built elsewhere that keeps the default id. It counts as equipped when BikeSelected is 0, so Lock would reselect BoyBike and store 0 again. That is harmless. I note on IsEquipped that Lock relies on it to move the selection off a bike it locks.

For the "all at once" case, I add a static LockAll that walks BikeDataList. It skips free records, counts how many were unlocked before locking them, calls Lock on each, and returns that count. Walking BikeDataList rather than a hand-written list of the named statics means every record is covered. That includes BabymetalBike, which GetOrderedCharacters leaves out, and any record made outside the static constructor, since the instance constructor registers every record. Lock does not add to or remove from BikeDataList; SetAsSelected only touches PlayerData. So iterating with foreach while locking is safe.

Persistence is the part I weigh hardest. Unlock on its own never calls PlayerData.SaveAll; only the selection path does. For a single Lock I keep that symmetry: it saves only when it had to move the selection. LockAll is meant as a reset, though, and a reset that vanishes if the game exits before the next save would be surprising. So LockAll calls PlayerData.SaveAll once at the end when it relocked at least one bike. A call that changes nothing writes nothing.

Worked examples: suppose CheetahBike (CharacterId 4) has been bought with UnlockAndSelect, so its key holds 1 and BikeSelected is 4. Under the present lines there is no call that undoes this. After CheetahBike.Lock(), the secure key BikeCheetahUnlocked holds 0, IsUnlocked is false, and BikeSelected is 0. BoyBike.IsEquipped becomes true and CheetahBike.IsEquipped becomes false. BoyBike.Lock() leaves everything as it was, and BoyBike.IsUnlocked is still true. Now suppose CheetahBike and NinjaBike are unlocked and NinjaBike (id 3) is selected. LockAll() returns 2, both report locked, and BikeSelected ends at 0. A second LockAll() returns 0 and does not save.

Nothing existing changes. Unlock, UnlockAndSelect, SetAsSelected, the lookups and their orders, prices, exceptions and texts stay as they are. Callers that unlock through GetDataForID, like the token pickup and the character select screen, behave the same. The only comment that the new behaviour makes incomplete is the one on Unlock, which says the save type decides both the write and later reads. I widen it to say it also decides where Lock writes 0. I add a sentence to the header comment so the class summary mentions relocking.

Tests should pin down several things. After Unlock then Lock, IsUnlocked is false for a BasicScramble bike. Lock on BoyBike leaves it unlocked. Locking the selected bike sets BikeSelected to 0, while locking an unselected bike leaves BikeSelected alone. LockAll returns the number of non-free bikes that were unlocked, and leaves every non-free bike in BikeDataList reporting IsUnlocked false, BabymetalBike included. A test that starts with LockAll can then assert the "nothing unlocked yet" state reliably.

@@ -5,7 +5,8 @@
  * in construction order. The lookups walk that list and return the first match. Unlock state is
  * written and read under each record's UnlockKey, either through PlayerPrefs or through
  * PlayerData's GetIntSecure and SetIntSecure, depending on the save type. Selecting a bike stores
- * its character id in PlayerData.BikeSelected.
+ * its character id in PlayerData.BikeSelected. A bike can also be locked again, one at a time or
+ * all at once; that writes 0 under the same key and never leaves a locked bike selected.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
     public int PosOnBar;
 
+    /// <summary>
+    /// A free bike always reports unlocked, so Lock and LockAll leave it alone and it stays
+    /// available as the fallback selection.
+    /// </summary>
     public bool IsFree = false;
 
     public bool IsSpecial = false;
@@ -106,7 +111,8 @@
     }
 
     /// <summary>
-    /// BoyBike, whose id is 0, counts as equipped whenever BikeSelected is 0.
+    /// BoyBike, whose id is 0, counts as equipped whenever BikeSelected is 0. Lock relies on this
+    /// check to move the selection off a bike it locks.
     /// </summary>
     public bool IsEquipped
     {
@@ -387,7 +393,8 @@
 
     /// <summary>
     /// Writes 1 under UnlockKey, the exact value IsUnlocked checks for. The same save type decides
-    /// both this write and later reads, so the flag is read back from where it was stored.
+    /// this write, the 0 that Lock writes, and later reads, so the flag is read back from where it
+    /// was stored.
     /// </summary>
     public void Unlock()
     {
@@ -398,6 +405,33 @@
         else
         {
             PlayerData.SetIntSecure(UnlockKey, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes 0 under UnlockKey, the value a missing key already reads as, so IsUnlocked turns
+    /// false again. It uses the same save type as Unlock. A free bike is left untouched because
+    /// IsUnlocked never reads storage for it. If this bike is the one selected, the selection moves
+    /// to BoyBike so a locked bike is never left equipped.
+    /// </summary>
+    public void Lock()
+    {
+        if (IsFree)
+        {
+            return;
+        }
+        if (m_SaveType == SaveType.Unsecure)
+        {
+            PlayerPrefs.SetInt(UnlockKey, 0);
+        }
+        else
+        {
+            PlayerData.SetIntSecure(UnlockKey, 0);
+        }
+        if (IsEquipped)
+        {
+            // BoyBike is free, so SetAsSelected always accepts it and saves the change.
+            BoyBike.SetAsSelected();
         }
     }
 
@@ -526,4 +560,32 @@
         list.Add(RobotBike);
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Relocks every bike in BikeDataList that is not free and returns how many of them were
+    /// unlocked before the call. Each record goes through Lock, so a selected bike that gets locked
+    /// hands the selection back to BoyBike. When anything was relocked the result is persisted with
+    /// PlayerData.SaveAll; a call that changes nothing saves nothing.
+    /// </summary>
+    public static int LockAll()
+    {
+        int relocked = 0;
+        foreach (BikeData data in BikeDataList)
+        {
+            if (data.IsFree)
+            {
+                continue;
+            }
+            if (data.IsUnlocked)
+            {
+                relocked++;
+            }
+            data.Lock();
+        }
+        if (relocked > 0)
+        {
+            PlayerData.SaveAll();
+        }
+        return relocked;
+    }
 }
